The sliver volume threshold for shrink-wrapping can only come from the configured maximum, so trying another cut-off means changing the configuration. Let a run accept `-slivervolume <number>` on the command line to override it, keeping the configured value when no usable number is given.

The pass sets _sliverVolume straight from FBXFileParser.Instance.MaximumSliverVolume, and FindAllSliverFaces then treats every not-yet-external object whose mesh volume is below that number as external. There is no other source for the threshold at this point, so tuning it for one model means touching a setting that other conversions probably share. A good cut-off depends on the model, which makes a per-run override useful.

I want the choice made where _sliverVolume is assigned, so that the comparison itself needs no change and only ever sees one number. A small private method that looks for the argument and otherwise returns MaximumSliverVolume does that. Changing the parser's property instead would alter a value that other code may read. The override sets only the threshold. Whether sliver detection runs at all is a separate question, and I don't want a number on the command line to switch it on silently.

Suppose the configured maximum is 0.002 and a mesh measures 0.001. Today it counts as a sliver whatever the command line says, because 0.001 is below 0.002. With `-slivervolume 0.0005` the threshold becomes 0.0005, and the same mesh is no longer below it. Without the argument the threshold is still 0.002 and the outcome is the same as now.

The number has to be parsed with the invariant culture, otherwise 0.0005 could be misread on a machine that uses a decimal comma. A flag in last position has no value after it, and text such as `abc` or a negative number makes no sense as a volume, so all of these fall back to the configured maximum. Zero is accepted and marks nothing, provided measured volumes are never negative, since the test is strictly below. If the flag appears twice, the first usable number wins. A test should pin down the override, the absent flag, the missing value and the unparsable value.

@@ -99,7 +99,7 @@
         _meshedObjects = new Dictionary<string, GameObject>();
         _duplicates = new Dictionary<string, int>();
         _pointDistribution = GetComponent<PointDistribution>();
-        _sliverVolume = FBXFileParser.Instance.MaximumSliverVolume;
+        _sliverVolume = ReadSliverVolume();
         
         // _sumOfBounds starts from the first renderer's bounds, so the summed bounds cover only
         // the renderers.
@@ -223,6 +223,26 @@
         {
             XMLWrite.instance.OutPutXML(FBXFileParser.Instance.InputFileName);
         }
+    }
+
+    /// <summary>
+    /// Sliver threshold for this run: the number after a -slivervolume command-line argument, or
+    /// MaximumSliverVolume when no usable, non-negative number is given.
+    /// </summary>
+    private float ReadSliverVolume()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            // Invariant culture, so "0.0005" reads the same on every machine.
+            if (args[i] == "-slivervolume"
+                && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float volume)
+                && volume >= 0)
+            {
+                return volume;
+            }
+        }
+        return FBXFileParser.Instance.MaximumSliverVolume;
     }
 
     /// <summary>
